The auxiliary pressure tests accept results they should reject. The calibration curve passes as long as its last point is above its first, so a dip in the middle goes unnoticed. Zero and span are checked for one pair of values only, and freezing is exercised just once. The report test never shows that the auxiliary calibration title depends on the configuracion section, and a failure there leaves a temporary file behind. Tighten these tests so each one proves the behaviour it names, drop no existing check, and leave no temporary file when the report test fails.

The weakness these tests share is that each looks at a single favourable situation. The curve is compared at its two ends, zero and span are read back for 0.25 and 12.5, the freeze flag goes up and down once, and the report is produced only with configuracion enabled. Each assertion is right as far as it goes, but a wrong implementation can satisfy it.

The curve shows this most clearly. The present lines require five items, then valor(4) above valor(0) and adc(4) above adc(0). Take a curve whose values are 0, 10, 8, 30 and 40: 40 is greater than 0, so it passes, although the third point falls below the second. A calibration curve like that is useless for conversion, and two swapped points are exactly what a decoding mistake would produce.

I therefore compare each point with the one before it, for both value and ADC. With the same values, index 1 passes because 10 is above 0, and index 2 fails because 8 is not above 10. The message carries the index, so a failure says where the curve breaks. A strict rise at every step over five points implies the old comparison of the ends, so nothing is lost by replacing it. The count assertion stays in front, which also guarantees that the loop has steps to run. I am assuming that the simulated curve rises strictly at its inner points; that is probably so for a sensible calibration, but it still has to be checked on the first run.

For zero and span, the assertions after the 0x1F run expect 0.25 and 12.5. A single pair cannot tell a device that accepts every write from one that already holds those numbers or takes only the first write. A second round in the same session settles it: I set 0.75 and 20, run 0x1E, set both local values to zero, run 0x1F and compare. If the second write were ignored, the read would bring back 0.25 and the first new assertion would fail, whereas today the test would already have ended successfully.

I pick values for that round that differ from the first pair and from zero. If either matched its earlier value, that half of the round would prove nothing, and a zero could not be told apart from the local reset. All of them are exactly representable as float, so exact equality remains the right comparison and no tolerance is needed. I considered turning the pairs into a parameterised test, but each case would then get its own connection, and the thing I want to see, one write replacing another, would disappear.

The freeze test has a similar gap. It asserts that PresionAuxCongelada is true after 0x18 and false after 0x19, but says nothing about the state before the first command, so the true could have been there from the start. Asserting an initial false would tie the test to whatever state the device happens to start in. Repeating the cycle is safer: the first unfreeze has just been checked as false, so the second freeze has to be a real change to true. The last unfreeze leaves the device released, as the test does now.

The report test has two separate problems. It only looks for the calibration title with configuracion set to true, so a report that printed the title unconditionally would pass. It also deletes the temporary file on the last line, after the assertion, so a missing title or an exception while composing the report skips the deletion. In the exception case the writer may also still be open.

I move the production of the text into one private method that takes whether configuracion is enabled and returns what was written. The writer sits in a using block inside a try whose finally deletes the file. The nesting order matters: the writer is closed before the deletion is attempted, because on Windows deleting a file that is still open for writing would throw and hide the original failure.

One detail there is deliberate. I read the file inside the using block, before the test disposes the writer. The present test reads straight after confeccionarAuditable without closing anything itself, so it relies on the report having finished its output. Reading after disposal would quietly relax that. When the report has already closed the writer, disposing it again is harmless.

With that method the test can state both sides. Enabled, the text must contain " CALIBRACIÓN DE PRESIÓN AUXILIAR", with the same leading space as today; disabled, it must not. Under the present lines, a report that ignored the false setting would never be noticed; under the new ones the second assertion fails. This rests on imprimible with false switching the section off, which its name and its current use suggest. I pass the flag explicitly in both cases rather than leaning on whatever the default is.

The existing test names stay as they are, so anything that selects tests by name keeps working, and the comparison of PresionAuxValor with the instantaneous variable is untouched. The opening comment lists what the class covers, so I bring it in line with the wider checks. No production code needs to change for any of this. Should one of the tighter assertions fail, it would point at the model or the simulated device, and that is where it should be looked into.

@@ -1,7 +1,8 @@
 /*
  * Exercises the auxiliary pressure features of UCV_117_Ver01 against an Equipo built for "UCV-117
- * 1.05": the calibration curve, zero and span, freezing and unfreezing, and the auxiliary value in
- * the instantaneous group and the auditable report. Every test runs inside conUCV105, which
+ * 1.05": the calibration curve point by point, successive writes of zero and span, repeated freezing
+ * and unfreezing, the auxiliary value in the instantaneous group, and the calibration title in the
+ * auditable report, with its section enabled and disabled. Every test runs inside conUCV105, which
  * connects and logs in before the test body and disconnects afterwards.
  */
 using System.IO;
@@ -41,11 +42,14 @@
             {
                 Equipo.Ejecutar(ucv, 0x1B);
                 Calibracion curva = ucv.CalibracionPresionAux;
-                // The curve must have five points, and both value and ADC must rise from the first
-                // point to the last.
+                // The curve must have five points, and both value and ADC must rise from each
+                // point to the next.
                 Assert.Equal(5, curva.Items.Count);
-                Assert.True(curva.valor(4) > curva.valor(0));
-                Assert.True(curva.adc(4) > curva.adc(0));
+                for (int i = 1; i < curva.Items.Count; i++)
+                {
+                    Assert.True(curva.valor(i) > curva.valor(i - 1), "El valor no crece en el punto " + i);
+                    Assert.True(curva.adc(i) > curva.adc(i - 1), "El ADC no crece en el punto " + i);
+                }
 
                 VariableSimple cero = ucv.variableSimple("Presión Auxiliar", "Cero y span", "Cero");
                 VariableSimple span = ucv.variableSimple("Presión Auxiliar", "Cero y span", "Span");
@@ -60,6 +64,17 @@
 
                 Assert.Equal(0.25f, (float)cero.Dato);
                 Assert.Equal(12.5f, (float)span.Dato);
+
+                // A second, different pair must replace the first one in the same session.
+                cero.Dato = 0.75f;
+                span.Dato = 20f;
+                Equipo.Ejecutar(ucv, 0x1E);
+                cero.Dato = 0f;
+                span.Dato = 0f;
+                Equipo.Ejecutar(ucv, 0x1F);
+
+                Assert.Equal(0.75f, (float)cero.Dato);
+                Assert.Equal(20f, (float)span.Dato);
             });
         }
 
@@ -72,7 +87,37 @@
                 Assert.True(ucv.PresionAuxCongelada);
                 Equipo.Ejecutar(ucv, 0x19, () => ucv.descongelarPresionAux());
                 Assert.False(ucv.PresionAuxCongelada);
+
+                // The second cycle starts from a state known to be unfrozen, so the flag has to
+                // change with the command.
+                Equipo.Ejecutar(ucv, 0x18, () => ucv.congelarPresionAux());
+                Assert.True(ucv.PresionAuxCongelada);
+                Equipo.Ejecutar(ucv, 0x19, () => ucv.descongelarPresionAux());
+                Assert.False(ucv.PresionAuxCongelada);
             });
+        }
+
+        /// <summary>
+        /// Composes the auditable report with the configuracion section enabled or disabled and
+        /// returns its text. The temporary file is deleted even when the report fails.
+        /// </summary>
+        private static string textoDelReporte(UCV_117_Ver01 ucv, bool conConfiguracion)
+        {
+            string archivo = Path.GetTempFileName();
+            try
+            {
+                using (StreamWriter salida = new StreamWriter(archivo))
+                {
+                    Reporte r = ucv.reporteAuditable();
+                    r.Salida = salida;
+                    r.imprimible("configuracion", conConfiguracion);
+                    ucv.confeccionarAuditable(r);
+                    // Read before the using block closes the writer: the report itself must have
+                    // finished its output.
+                    return File.ReadAllText(archivo);
+                }
+            }
+            finally { File.Delete(archivo); }
         }
 
         [Fact]
@@ -83,15 +128,11 @@
                 Equipo.Ejecutar(ucv, 0x1B, () => ucv.leerTodaConfiguracion());
                 Assert.Equal(ucv.PresionAuxValor, ucv.variableSimple("Actuales", "Instantáneos", "Presión auxiliar").Dato);
 
-                string archivo = Path.GetTempFileName();
-                Reporte r = ucv.reporteAuditable();
-                r.Salida = new StreamWriter(archivo);
-                // Only the configuracion section is enabled, and the title is searched for with
-                // the single leading space that section titles carry.
-                r.imprimible("configuracion", true);
-                ucv.confeccionarAuditable(r);
-                Assert.Contains(" CALIBRACIÓN DE PRESIÓN AUXILIAR", File.ReadAllText(archivo));
-                File.Delete(archivo);
+                // The title is searched for with the single leading space that section titles
+                // carry, and it must follow the configuracion section.
+                const string titulo = " CALIBRACIÓN DE PRESIÓN AUXILIAR";
+                Assert.Contains(titulo, textoDelReporte(ucv, true));
+                Assert.DoesNotContain(titulo, textoDelReporte(ucv, false));
             });
         }
     }
